An appeal can only be opened by passing the performer, solution, period and exam type together. Anyone who holds just the appeal's own record ID has no way to link to it.

Let the page accept an `appealid` query parameter that is enough by itself. That record decides whose appeal is shown, and later saves must keep its period. If no `actionfrom` is given, a submitted appeal opens read-only, while an unsubmitted one opens for editing. An ID with no appeal behind it shows the existing "no appeal record" message and closes the window. Links without `appealid` must behave exactly as they do today.

The page identifies an appeal indirectly. `CheckExistRecord` calls `Appeal.GetAppeal` with the solution, performer and period, and each of those has to arrive from outside. Nothing reads the ID of the appeal record itself from the query string, so a caller that holds only that ID must first work out three or four other values before it can build a link.

Take a request whose only parameter is `appealid` with a valid 36-character GUID. Today the parameter is ignored. `PeriodID` finds no `periodid` and returns `Guid.Empty`, and the solution and performer have no source either. `AppealSolution.GetAppealID` then runs on a solution nobody supplied, so it probably finds no process. The appeal exists, yet the page cannot reach it.

The record already stores most of what the page needs: performer, exam type and period. The solution is the one value I don't know to be available as a property on the appeal. `Period.GetSolutionId` turns a period into a solution ID and returns a string that may be empty, so I can derive the solution from the record's period. That avoids assuming a member on the appeal or on the solution-level record that I would have to guess at.

I put the loading in its own method, `loadRequestedAppeal`, called straight after `getRequestValue`. The order matters. The ordinary parameters are read first and the record then overrides them, so a link that carries both an `appealid` and a conflicting `performerid` shows the performer on the record. An ID that names one specific appeal should not be outvoted by looser parameters. Spreading `appealid` checks through each existing parameter read would give the same result, but the precedence would be much harder to see.

A `solutionid` in the request still has one use. If the record has no period, or the period yields an empty solution string, whatever `getRequestValue` stored stays in place. An older appeal saved without a period can therefore still be opened by adding `solutionid` to the link. With neither source, the page falls through to the existing process check with an empty solution.

`PeriodID` is the part most easily missed. It is read from the request on every call and has no setter. If I only filled the other values, the first load would look fine, but on a postback the query string would still hold no `periodid` and the property would return `Guid.Empty`. A save probably writes this property back to the record, so it would silently wipe the period.

So `PeriodID` gets a setter backed by ViewState, and the getter looks there first. Say the record's period is P. After the first load, a postback reads P from ViewState, whereas the present getter gives `Guid.Empty` for the same URL. Only the new method assigns the property, so a link with `periodid=P` and no `appealid` finds nothing in ViewState and takes the same request path as before, including the empty result when the parameter is missing.

`CheckExistRecord` should return the record that was asked for. Passing the derived values back through `GetAppeal` would usually lead to the same row, but that lookup does not take the exam type, and nothing here proves the three IDs are unique. I keep the loaded record in a private field and use it when it is set. The field is not kept across requests, which is fine because I only fill it in the first-load branch, next to the other start-up reads. It also saves a second fetch.

The default mode needs a decision too. With no `actionfrom`, the page currently falls back to "maintain", which is meant for editing. Someone holding only a record ID may not know whether the appeal has been submitted, and a submitted one is of little use in an editing form. So when the record has `FIsSubmitProcess` set and the request has no `actionfrom`, the method switches `ActionFrom` to "view". An unsubmitted appeal keeps "maintain", and an explicit `actionfrom` is never overridden.

As a concrete case, an appeal with `FIsSubmitProcess` true opened by `appealid` alone ends up with `ActionFrom` equal to "view". The same link with `actionfrom=workflow` stays at "workflow", and the same link for an unsubmitted appeal gives "maintain". The page markup still has to be checked: if it decides which buttons to show by reading the raw query parameter and not the property, the view default would not reach it.

For a wrong ID I rely on the loaded object. I expect `new Appeal(id)` for a missing row to give an object whose performer is `Guid.Empty`, but that has to be confirmed, because the constructor could throw instead. When the performer is empty the method stops early, and `Page_Load` shows the message "无申诉记录，确定关闭窗口！" under its existing resource key, then closes the window. Reusing that text means no new translation is needed, and it is more accurate than a complaint about a missing process.

Parsing follows the convention stated in `getRequestValue`: only values longer than 12 characters are treated as IDs. `appealid=12345` has five characters and is ignored, so the page behaves as though the parameter were absent. A longer value that is not a GUID throws from the `Guid` constructor, just as a bad `performerid` does. I prefer one rule for all IDs on this page to a more lenient rule for the new one.

Two comments would become untrue and need correcting. One says the period always comes from the request, and the other says a missing `actionfrom` always means the maintenance form. The class summary should also say that an appeal record can supply the values, since that is where a maintainer looks first when a page opens with an unexpected performer.

Tests should pin down the compatibility side first: with no `appealid`, the period, lookup and mode come out as today. Then they should open a submitted and an unsubmitted appeal by ID alone and check the mode, performer and exam type for both an employee and a unit. The most valuable case opens an unsubmitted appeal by ID, saves it on a postback, and confirms that the stored period is unchanged. An unknown ID and a link with a conflicting `performerid` complete the set.

@@ -35,7 +35,8 @@
 	/// Lets a user enter, save and submit an appeal against one appraisal result, and shows that
 	/// appeal read-only when opened from a workflow message or in view mode. The first GET reads
 	/// the performer, solution, exam type and source from the query string into ViewState, where
-	/// later postbacks find them. It then checks that the solution has an appeal process and
+	/// later postbacks find them. When appealid is given, that appeal record supplies the
+	/// performer, exam type, period and solution. It then checks that the solution has an appeal process and
 	/// whether an appeal already exists, and decides whether to close the window or fill the form.
 	/// Save writes the appeal without starting a workflow. Save-and-submit writes it and starts the
 	/// appeal process inside one transaction. Feedback reaches the browser only as script placed in
@@ -75,6 +76,11 @@
         protected string MsgStatus = "";  //消息状态
 
         /// <summary>
+        /// 通过appealid参数直接打开的申诉记录(仅首次加载时有值)
+        /// </summary>
+        private Appeal requestedAppeal = null;
+
+        /// <summary>
         /// 考核执行人ID(Global)
         /// </summary>
         protected Guid PerformerID
@@ -131,18 +137,24 @@
         }
 
         /// <summary>
-        /// 考核周期ID(通过Request/QueryString取)
+        /// 考核周期ID(通过appealid打开时取自申诉记录,否则通过Request/QueryString取)
         /// </summary>
         protected Guid PeriodID
         {
             get
             {
-                // Read from the request every time instead of ViewState, so postbacks must keep
-                // periodid in the form action's query string or this returns Guid.Empty.
+                // Only loadRequestedAppeal stores a value here. A page opened by appealid has no
+                // periodid in its query string, so postbacks need the period kept in ViewState.
+                if (this.ViewState["PeriodID"] != null)
+                    return (Guid)this.ViewState["PeriodID"];
+
+                // Otherwise read from the request every time, so postbacks must keep periodid in
+                // the form action's query string or this returns Guid.Empty.
                 if (Request["periodid"] != null && Request["periodid"].Length > 0)
                     return new Guid(Request["periodid"]);
                 return Guid.Empty;
             }
+            set { this.ViewState["PeriodID"] = value; }
         }
 
         /// <summary>
@@ -216,6 +228,16 @@
 
                 //判断跳转URL传过来的参数
                 getRequestValue();
+
+                //通过申诉记录ID(appealid)直接打开
+                loadRequestedAppeal();
+
+                // A requested record without a performer is treated as not found.
+                if (requestedAppeal != null && PerformerID == Guid.Empty)
+                {
+                    this.ltscript.Text = "m_dictReturn=false;alert('" + HRResource.GetResource("无申诉记录，确定关闭窗口！", "009036041056") + "');window.close();";
+                    return;
+                }
 
                 //判断是否已经发起申诉流程:返回申诉主记录ID(applSolRecId)
                 Guid applSolRecId = AppealSolution.GetAppealID(this.SolutionID);
@@ -331,7 +353,16 @@
         /// </summary>
         private void CheckExistRecord(out int checkFlag, out Appeal ap)
         {
-            ap = Appeal.GetAppeal(this.SolutionID, this.PerformerID, this.PeriodID);
+            if (requestedAppeal != null)
+            {
+                // The page was opened by appealid, so exactly that record is used instead of
+                // whatever the solution, performer and period would find.
+                ap = requestedAppeal;
+            }
+            else
+            {
+                ap = Appeal.GetAppeal(this.SolutionID, this.PerformerID, this.PeriodID);
+            }
             if (ap != null)
             {
                 bool bl_IsSubmitProcess = ap.FIsSubmitProcess;
@@ -349,6 +380,49 @@
             else
             {
                 checkFlag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page by the appeal's own record ID. The values stored in the record replace
+        /// those read from the other query string parameters. Without appealid nothing changes.
+        /// </summary>
+        private void loadRequestedAppeal()
+        {
+            // Same length rule as for the other IDs in getRequestValue.
+            if (Request["appealid"] == null || Request["appealid"].Length <= 12)
+            {
+                return;
+            }
+
+            requestedAppeal = new Appeal(new Guid(Request["appealid"].ToString()));
+
+            PerformerID = requestedAppeal.FPerformerID;
+            if (PerformerID == Guid.Empty)
+            {
+                // Page_Load reports this as a missing appeal record.
+                return;
+            }
+
+            ExamType = (ExamTypeEnum)requestedAppeal.FExamType;
+            PeriodID = requestedAppeal.FPeriodID;
+
+            // The solution follows from the period. A solutionid from the query string is kept
+            // only when the period does not give one.
+            if (PeriodID != Guid.Empty)
+            {
+                string str_SolutionID = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.Period.GetSolutionId(PeriodID);
+                if (str_SolutionID != "")
+                {
+                    SolutionID = new Guid(str_SolutionID);
+                }
+            }
+
+            // A submitted appeal cannot be edited, so it is shown read-only unless the caller
+            // asked for a certain mode.
+            if (requestedAppeal.FIsSubmitProcess && (Request["actionfrom"] == null || Request["actionfrom"].Length == 0))
+            {
+                this.ActionFrom = "view";
             }
         }
 
@@ -382,7 +456,9 @@
             }            
             else
             {
-                 // With no actionfrom parameter the page acts as the editable maintenance form.
+                 // With no actionfrom parameter the page acts as the editable maintenance form;
+                 // loadRequestedAppeal changes this to "view" for a submitted appeal opened by
+                 // appealid.
                  this.ActionFrom = "maintain";
             }
         }
